Any total built from a booking report row as Amount minus Discount comes out slightly wrong. Discount is a float, and widening it to double keeps binary noise, so a discount of 0.1 subtracts 0.100000001490116. Row totals then disagree with the entered figures in the trailing digits. The row should give the discount and the net amount as entered. Existing callers that read or set Discount as a float must keep working.

The report row keeps Discount as a float and Amount as a double. Its own comment warns that arithmetic between them widens Discount and keeps its float rounding. Any caller that writes Amount - Discount gets the exact binary value of the float, not the value the user entered. With Amount 100.0 and Discount 0.1f, that expression gives 99.8999999985099 instead of 99.9. The error is small, but it shows up when sums are printed, compared or grouped on a report. The row offers no other way to do the calculation, so every caller repeats the same mistake.

The clean fix would be to make Discount a double. That would break any caller that reads Discount into a float variable, because double to float needs an explicit cast. It would also change what the row claims to match in its sibling rows. So I keep Discount as a float property and add two read-only accessors. DiscountValue returns the discount as a double holding only the digits a float really carries. NetAmount returns Amount less that value. The conversion goes through decimal: an explicit float to decimal conversion keeps at most seven significant digits, so 0.1f becomes 0.1m and then the double 0.1. With that, NetAmount for the example above is 99.9. A discount of 12.5f, which is exact in binary, gives 12.5 both before and after, so exact values do not change.

The decimal conversion throws OverflowException for NaN, for infinities and for magnitudes above decimal's range of about 7.9e28. A float can reach about 3.4e38, so such a value could in principle come from a bad row. A property getter that throws during report rendering would be worse than the rounding noise. For those inputs DiscountValue falls back to the plain widened float. This keeps NaN as NaN and infinity as infinity, as the old arithmetic did. Zero and negative discounts convert without trouble.

Both new members are get-only, so a serializer or mapper that fills the row by setters should probably skip them. This still has to be checked against whatever loads these rows. The class summary asks for every field added here to be added by hand to the sibling rows. These members are computed, not stored, so they do not change the row layout. I reword the Activity comment to say it is the only stored field beyond BookingHORep, so it stays true now that the class has extra members.

A test should pin down these cases:
- Amount 100.0 with Discount 0.1f gives NetAmount 99.9 exactly, and DiscountValue is 0.1.
- Discount 12.5f gives 12.5.
- Discount float.NaN gives NaN without throwing.
- Discount float.MaxValue returns the widened value instead of throwing.
- Setting and reading Discount as a float still round-trips unchanged.

@@ -60,13 +60,34 @@
         public string GPOStatus { get; set; }
         public Nullable<System.DateTime> BookingTime { get; set; }
         /// <summary>
-        /// Discount is a float while Amount is a double, so arithmetic between them widens Discount
-        /// and keeps its float rounding.
+        /// Discount is a float while Amount is a double, so plain arithmetic between them widens
+        /// Discount and keeps its float rounding; use DiscountValue or NetAmount instead.
         /// </summary>
         public float Discount { get; set; }
         public double Amount { get; set; }
         /// <summary>
-        /// Activity is the only field this class has beyond BookingHORep.
+        /// Discount as a double holding only the digits a float carries, so 0.1f gives 0.1 rather
+        /// than 0.100000001490116. Values decimal cannot hold are widened as they are.
+        /// </summary>
+        public double DiscountValue
+        {
+            get
+            {
+                float discount = Discount;
+                if (float.IsNaN(discount) || float.IsInfinity(discount) || Math.Abs(discount) >= 7.9e28f)
+                    return discount;
+                return (double)(decimal)discount;
+            }
+        }
+        /// <summary>
+        /// Amount less Discount, without the float rounding of Discount.
+        /// </summary>
+        public double NetAmount
+        {
+            get { return Amount - DiscountValue; }
+        }
+        /// <summary>
+        /// Activity is the only stored field this class has beyond BookingHORep.
         /// </summary>
         public string Activity { get; set; }
     }
